A character in the move state walks to one stored position, picked when the state is entered, even when it can see its target somewhere else. If that target moves, the walk goes on to the old spot, and the character can end up standing there while the state still says it is too far away. Moving should head for the visible target and keep up as it moves, without starting over for tiny shifts. When sight is lost, the character should go on to the last seen position, which replaces any earlier stored one. A stored position changed mid-walk should be followed too.

The move state holds two ideas of where the character is going. Enter copies behavior.currentTarget and hands it to a CharacterMoveToPositionCommand. StateCheck prefers behavior.visualTarget and measures the distance to that, falling back to currentTarget only when nothing is seen. So the walk aims at one point while the decision to keep walking is judged against another. Unless something elsewhere keeps currentTarget equal to the visible position, the two drift apart.

The second half of the problem is time. The command is given once, on Enter, and Update only asks whether the aim, shoot or idle state should take over. Nothing there looks at the destination again. When the walk ends, the arrival handler clears currentTarget, but with a target still in sight StateCheck ignores that value and can go on returning true. If none of the three other states accepts the change, the character stands still in a state whose whole job is to move.

Take a character at (0,0,0) with an attackDistance of 5, a stored position of (0,0,10) and a visible target at (20,0,0). Under the present lines StateCheck measures 20, returns true, and Enter sends the character to (0,0,10). On arrival the target is about 22.4 away, so the check is still true, yet no further walk is ordered. With the new lines the walk goes to (20,0,0) from the start. If the target then steps to (20,0,0.8), the shift is below one unit and the walk is left alone; if it reaches (20,0,3) while still out of range, a new walk to that point begins.

The natural fix is one answer to the question of where to go, used by both sides. GetDestination returns the visible target's position, or currentTarget when nothing is seen. Enter walks there and StateCheck measures to it. The two nearly identical distance branches in StateCheck then collapse into one comparison, with an early false when there is neither a visible target nor a stored position. The results stay the same in each case: the comparison is still strictly greater than attackDistance, and a visible target still wins over a stored position.

For keeping up, I have Update compare the destination of the current walk with the present one, after the three state checks have declined. When they differ by more than repathDistance and StateCheck still holds, it runs Exit and then Enter. That pair is already what ends and begins a walk: Exit drops the arrival listener and adds the cancel command, Enter adds the move command and listens again. Reusing it means the old walk's listener is gone before the new one is registered, so there are never two from this state at once. I still have to check that the invoker handles the cancel before the move that follows it; leaving one state and entering the next probably relies on the same order already.

Reissuing the command on every Update would be simpler, but each restart cancels the character's actions, and doing that every frame would probably keep it from ever getting into its stride. A threshold of one unit avoids that. It has a cost: the walk can end up to a unit away from the target. If attackDistance were set below one, the character could wait at the end of a walk until the target moved a little further. For a character that aims and shoots the range is probably much larger, so I accept this and keep the constant simple.

Enter also writes the chosen destination into behavior.currentTarget. Without that, losing sight halfway would leave StateCheck measuring to an older stored position, or to none at all, while the legs carry on towards the last sighting. With it, the fallback is exactly the point being walked to, so the difference is zero and no restart happens. The price is that a position stored before the sighting is forgotten. I think that is right for a chase, but it is a visible change. When nothing is seen, the write puts back the value it has just read.

The same comparison covers a stored position that is replaced during a walk with nobody in sight: the new point is picked up if it is more than a unit from the old one and beyond attackDistance. After an ordinary arrival the stored position is zero, StateCheck returns false, and Update does not start a walk towards the origin. The constructor and the public methods keep their signatures, so BehaviorCharacter can go on creating the state as it does, and the aim and idle states can go on asking for it by name.

Tests should pin down that entering with a visible target orders a walk to that target rather than to the stored position, that a shift of 0.8 orders nothing new, and that a shift of 3 while out of range orders a cancel followed by one move. They should also cover losing sight mid-walk, where currentTarget holds the last destination and no restart occurs, and StateCheck at exactly attackDistance, which must stay false.

@@ -2,12 +2,17 @@
 
 namespace JaldaTro { 
     /// <summary>
-    /// Walks to behavior.currentTarget and clears it on arrival so idle can take over.
+    /// Walks to the visible target, or to behavior.currentTarget if none is seen, and follows it when it moves.
+    /// Clears behavior.currentTarget on arrival so idle can take over.
     /// </summary>
     public class CharacterMoveState : State
     {
         private StateMachine stateMachine;
         private BehaviorCharacter behavior;
+        // How far the destination may shift before the walk is started over.
+        private const float repathDistance = 1f;
+        // Where the current walk is heading.
+        private Vector3 destination;
 
         public CharacterMoveState(StateMachine stateMachine, BehaviorCharacter behavior)
         {
@@ -17,8 +22,10 @@
 
         public void Enter()
         {
-            Vector3 currentTarget = behavior.currentTarget;
-            CommandInvoker.AddCommand(new CharacterMoveToPositionCommand(behavior.character, currentTarget, 1.25f, 1, 1)); // Default to 1 for character move commands "sub commands" it uses.
+            destination = GetDestination();
+            // Stored so the character goes on to the last seen position if it loses sight of the target.
+            behavior.currentTarget = destination;
+            CommandInvoker.AddCommand(new CharacterMoveToPositionCommand(behavior.character, destination, 1.25f, 1, 1)); // Default to 1 for character move commands "sub commands" it uses.
             // The event name is built from unique_name, so names must be unique per character.
             GenericEvents.StartListening(behavior.character.unique_name + "-ArrivedInPositionAction", End);
         }
@@ -37,6 +44,20 @@
             {
                 return;
             }
+            // If the destination has moved away from where we are heading, lets start the walk over:
+            if(StateCheck() && Vector3.Distance(destination, GetDestination()) > repathDistance)
+            {
+                Exit();
+                Enter();
+            }
+        }
+
+        /// <summary>
+        /// The visible target comes first, then the stored position.
+        /// </summary>
+        private Vector3 GetDestination()
+        {
+            return behavior.visualTarget != null ? behavior.visualTarget.position : behavior.currentTarget;
         }
 
         void End()
@@ -47,7 +68,7 @@
         }
         public void Exit()
         {
-            // Also removed on exit so a late arrival event cannot clear a newer target.
+            // Also removed on exit, and when Update starts the walk over, so a late arrival event cannot clear a newer target.
             GenericEvents.StopListening(behavior.character.unique_name + "-ArrivedInPositionAction", End);
             CommandInvoker.AddCommand(new CancelAtionsCommand(behavior.character));
         }
@@ -58,26 +79,13 @@
         /// </summary>
         public bool StateCheck()
         {
-            // If we have a visual target, lets walk untill we are in attack distance, and if we are out of the attack distance, lets walk again:
-            if(behavior.visualTarget != null)
+            // Nothing seen and no move position, so there is nowhere to walk:
+            if(behavior.visualTarget == null && behavior.currentTarget == new Vector3())
             {
-                float distance = Vector3.Distance(behavior.character.transform.position, behavior.visualTarget.position); // If we are too far from target
-                if(distance > behavior.attackDistance)
-                {
-                    return true;
-                }
-                return false;
-            } // Lets see if we have a move target and maybe get there before changeing state
-            else if(behavior.currentTarget != new Vector3())
-            {
-                float distance = Vector3.Distance(behavior.character.transform.position, behavior.currentTarget); // If we are too far from target
-                if(distance > behavior.attackDistance)
-                {
-                    return true;
-                }
                 return false;
             }
-            return false;
+            // Lets walk untill we are in attack distance, and if we are out of the attack distance, lets walk again:
+            return Vector3.Distance(behavior.character.transform.position, GetDestination()) > behavior.attackDistance;
         }
     }
 }
